The unlock popup shows what a group of plots costs but not whether the player can pay it. A shortage only comes to light on tapping the unlock button. The alert then names a single resource without an amount, so a player short of two things finds out about them one tap at a time.

The popup should mark in red, as soon as it opens, each resource the player is short of. A refused unlock should name every short resource with the amount still missing, and bring the marks up to date. Each resource should appear once, with the amount that is actually checked. Diamond price and unlock conditions stay as they are.

Today the popup collects the entries of unlockCost whose first value is 1. Each one goes into the cost map and, as a name and an amount, into a list of texts that becomes the cost label. Nothing on that path looks at what the player owns, so the label reads the same for a player who can pay and for one who has nothing. The ownership check exists only in OnClickUnlock, and it returns at the first resource that falls short.

Take a cost of 500 of property 2 and 200 of property 3, with a player who owns 300 and 150. At present the label shows both amounts plainly. The first tap raises the LackResTip alert with the name of property 2 alone. If the player then gathers up to 500 of it and taps again, the alert names property 3. With the new lines both entries are red on opening, and the first tap lists property 2 with 200 missing and property 3 with 50 missing.

The cause is that display and check are two separate passes over the same data, and only the later one knows about ownership. So I want one method, RefreshCost, that walks the cost map, compares each amount with GetPropertyValue, writes the label and returns the texts of whatever is missing. Enable calls it for the label and ignores the result. OnClickUnlock calls it and sends only when the returned list is empty. The marks and the refusal then cannot follow different rules.

I considered computing the shortages once in Enable and keeping them in a field for the button. That would be wrong as soon as the player's resources move while the popup is open, and the present code rightly reads the player at tap time. Comparing again on the tap keeps that, and because the same call rewrites the label, a refused tap also corrects marks that have gone stale. Refreshing continuously while the popup is open would need some change notification from the player data. I would have to check whether one exists, and the popup is probably open only briefly, so I leave that out.

For the marking I use the colour tags that an NGUI label understands, because a single label holds all the resources and tinting the whole label would not say which one is short. The tags only work when the label parses them, so Start switches supportEncoding on for mLabCost instead of trusting how the prefab is set. The opening tag sits in a constant, LackColor, so the shade can be changed in one place.

The alert keeps its language key. LackResTip already takes one argument, today a property name, and now it takes the short resources joined with two spaces, the separator the cost label uses. Each item is a name followed by an amount, built by the small helper ResourceText that the label also uses, so both places word a resource the same way. The sentence around the argument should be read once in each language to see that it still flows with amounts in it. ResourceCountConversion probably shortens large numbers, so a missing amount may be shown rounded, just as the costs already are.

The boundary stays exactly where it is: a resource is short when the owned value is less than the needed one. Owning 500 of a required 500 gives no mark and no refusal, while owning 499 gives a mark and a missing amount of 1. I keep that comparison as it stands and compute the difference only inside the branch, with a cast to int so that it fits the helper whatever numeric type GetPropertyValue returns. An empty cost map yields an empty list, so the tap still sends at once, as it does now.

Building the label from the map has one side effect I want. The map keeps the last amount when a property is repeated, but the present label is filled per entry. Entries of [1, 2, 500] and [1, 2, 300] therefore show both amounts while only 300 is checked. From the map, the label shows 300 once, which matches the check. I do not add the amounts together, because that would alter both the condition and the diamond figure, and the server's own reading of the config would have to be confirmed first.

The diamond side needs nothing. Its label comes from ImmediatelyComplete over the full cost map, and the map is filled with the same values as before. Both places that open the popup, GridUnlockPaoLogic and HomeBuildLogic, pass just the config, and that remains all it needs.

A test should pin the two-shortage example, checking the marks on opening and both missing amounts in the alert. It should also cover the exact-amount boundary, an empty cost, and a repeated property shown once. One more case should raise the player's resources while the popup is open and confirm that the next tap clears the mark and sends the unlock with the config id.

@@ -3,7 +3,8 @@
  * type-1 entries of unlockCost as a property-to-amount map, and shows them with the plot count and
  * a diamond figure computed from that map. Both buttons send SendUnlockGrid with the config id:
  * one only after every resource is checked, the other after CheckUpDiamond accepts the diamond
- * figure. Tapping the mask closes the popup.
+ * figure. Resources the player is short of are marked in the cost label, and the unlock button then
+ * lists all that is missing. Tapping the mask closes the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     private UILabel mLabDiamond;
     private GridLimitConfig config;
     /// <summary>
+    /// NGUI colour tag in front of a resource the player has too little of; "[-]" ends it.
+    /// </summary>
+    private const string LackColor = "[ff0000]";
+    /// <summary>
     /// Rebuilt on each Enable. Only entries whose first value is 1 enter the map, and a repeated
     /// property keeps the last amount.
     /// </summary>
@@ -30,6 +35,7 @@
         GetChild("Center/Lab_Title").GetComponent<UILabel>().text = LanguageManager.Instance.GetLanguage("UnlockGridTitle");
         mLabInfo = GetChild("Center/Lab_Info").GetComponent<UILabel>();
         mLabCost = GetChild("Center/Btn_Unlock/Lab_Cost").GetComponent<UILabel>();
+        mLabCost.supportEncoding = true;
         mLabDiamond = GetChild("Center/Btn_Diamond/Lab_JewelNum").GetComponent<UILabel>();
         UIEventListener.Get(GetChild("Center/Btn_Unlock")).onClick = OnClickUnlock;
         UIEventListener.Get(GetChild("Center/Btn_Diamond")).onClick = OnClickDiamond;
@@ -43,7 +49,6 @@
     {
         config = (GridLimitConfig)data[0];
         cost.Clear();
-        List<string> costText = new List<string>();
         foreach (List<int> value in config.unlockCost.Values)
         {
             // Entries [1, 2, 500] and [2, 3, 100] give a cost of {2: 500}. The second entry is
@@ -51,27 +56,52 @@
             if (value[0] == 1)
             {
                 cost[(eProperty)value[1]] = value[2];
-                costText.Add(LanguageManager.Instance.GetPropertyName(value[1]) + " " + MathUtil.ResourceCountConversion(value[2]));
             }
         }
         mLabInfo.text = string.Format(LanguageManager.Instance.GetLanguage("UnlockGridInfo"), config.gridId.Count);
-        mLabCost.text = string.Join("  ", costText.ToArray());
+        RefreshCost();
         // OnClickDiamond computes the same ImmediatelyComplete(0, cost) value again, so the label
         // and the checked amount agree while cost is unchanged.
         mLabDiamond.text = MathUtil.ImmediatelyComplete(0, cost).ToString();
     }
 
+    /// <summary>
+    /// Compares cost with what the player owns now and writes the cost label, short resources in
+    /// LackColor. Returns one text per short resource, with the amount still missing.
+    /// </summary>
+    private List<string> RefreshCost()
+    {
+        List<string> costText = new List<string>();
+        List<string> lackText = new List<string>();
+        foreach (KeyValuePair<eProperty, int> need in cost)
+        {
+            string text = ResourceText(need.Key, need.Value);
+            var owned = DatabaseManager.PlayerDatabase.Player.GetPropertyValue(need.Key);
+            if (owned < need.Value)
+            {
+                lackText.Add(ResourceText(need.Key, (int)(need.Value - owned)));
+                text = LackColor + text + "[-]";
+            }
+            costText.Add(text);
+        }
+        mLabCost.text = string.Join("  ", costText.ToArray());
+        return lackText;
+    }
+
+    private string ResourceText(eProperty property, int amount)
+    {
+        return LanguageManager.Instance.GetPropertyName((int)property) + " " + MathUtil.ResourceCountConversion(amount);
+    }
+
     private void OnClickUnlock(GameObject go)
     {
-        foreach (KeyValuePair<eProperty, int> need in cost)
+        // Compared again because resources may have changed since Enable. Nothing is sent unless
+        // every entry is met. An empty cost map sends at once.
+        List<string> lackText = RefreshCost();
+        if (lackText.Count > 0)
         {
-            // Stops at the first resource that falls short and names it, so nothing is sent unless
-            // every entry is met. An empty cost map sends at once.
-            if (DatabaseManager.PlayerDatabase.Player.GetPropertyValue(need.Key) < need.Value)
-            {
-                UIManager.AlertView(string.Format(LanguageManager.Instance.GetLanguage("LackResTip"), LanguageManager.Instance.GetPropertyName((int)need.Key)));
-                return;
-            }
+            UIManager.AlertView(string.Format(LanguageManager.Instance.GetLanguage("LackResTip"), string.Join("  ", lackText.ToArray())));
+            return;
         }
         Client.Instance.ClientSender.SendUnlockGrid(config.id);
     }
